A time event's action, scene and special day name each read as null in two different situations: nothing is linked, or something is linked in persistence but can no longer be found through the controller. Calling code cannot tell the two apart, so an event whose action has vanished looks just like one that never had an action, and the dead link stays stored. I want to be able to ask an event, for each of the three links, whether its target is missing, and to empty all such dead links in one step. Existing reads and writes must behave as they do now.

The Action getter has two ways of answering null. The first is the check on PersTimeEvent.Action: if persistence holds no link, the getter returns null at once. The second comes later, when a link exists and the getter walks the rooms of the controller's domain looking for the matching wrapper. Each miss writes null into the field, so if no room has the action, null is what the caller gets. Both answers look the same from outside, although one describes an event without an action and the other an event with a broken one.

Scene and SpecialDayName share the weakness. The scene is looked up only in the owning controller's Scenes list, so a link to a scene that is not in that list has no wrapper to offer. The special day name comes from the controller's SpecialDayNames list in the same manner. I assume Item gives null on a miss in those two lists, as the room loop clearly expects of Actions; that still has to be checked. Should one of them throw instead, the getter's exception simply reaches whoever asks.

The information needed is already at hand: the persisted link and the result of the getter. A target is missing exactly when the first is not null and the second is. So I add three read-only properties, ActionMissing, SceneMissing and SpecialDayNameMissing, each of which is that one comparison. They go through the existing getters and do not repeat the lookups, so there is no second search that could drift away from the first and disagree with it.

Two other routes suggest themselves. The getters could throw when a link leads nowhere, but code that reads Action today and copes with null would then break. They could also empty the dead link on the spot, but a read that changes stored data is a nasty surprise, and a list that happens to be incomplete at that moment would cost the user a good link. I leave the getters' results alone and make the cleaning an explicit call, ClearMissingLinks.

Take an event whose persisted action is in neither of the domain's two rooms. Today Action gives null after both rooms have been searched, and that is all the caller learns. With the new members Action still gives null, but ActionMissing gives true. Take a second event with no action linked: Action gives null as before, and ActionMissing gives false without touching the controller at all, because the comparison stops at the empty link.

Now suppose the first event also has a scene that resolves and no special day name. ClearMissingLinks sets Action to null through its ordinary setter, leaves Scene as it is and returns true. A second call finds nothing more to empty and returns false. The return value lets a caller save only events that really changed; the method itself does not save, and its comment says so.

Order matters inside that method. If it tested and emptied one link after another, a lookup failing on the scene would leave the action already gone and the caller with an exception. So all three answers are collected first and only then is anything emptied. An event that has a link but no controller yet therefore fails as the getter does, with its links untouched.

There is a limit I accept and write down. A wrapper that has been read before is kept, and the getter hands it back without searching again, as the special day name lookup shows. If the target disappears after that first read, the event still counts it as found. Changing that would mean changing what the getters return, which is not wanted here. A freshly loaded event gives the honest answer.

Emptying a special day name deserves care, since it probably influences when the event applies. That is one more reason for not cleaning up silently, and for offering the three questions separately so a user interface can show what is wrong before anyone decides. The new members sit on the TimeEvent class and not on ITimeEvent, because extending the interface would affect every other implementation. TimeEvents already casts to TimeEvent when it updates an event, so callers have a familiar way to reach them. The comments at the lookups need to point to the new answers, and the one that says the special day name is looked up once is only right for a hit, so I word it more exactly.

A test should pin down, for each link, the three states: empty gives false, resolvable gives false, unresolvable gives true while the getter still returns null. For the cleaning it should use an event with one dead and one good link and check that only the dead one is emptied, that the result is true and then false on a repeat, and that a missing controller leaves every link in place.

@@ -4,8 +4,10 @@
  * scene and special day name are stored in persistence as persistence objects. They are turned
  * back into business wrappers on first read and then cached in fields. That lookup goes through
  * the owning controller, which TimeEvents attaches through SetController, so those getters and
- * Database fail until it is set. Once the persistence object is deleted, members that read through
- * PersTimeEvent throw, while IsDeleted still answers.
+ * Database fail until it is set. These getters give null both for an empty link and for a link whose
+ * target cannot be found; ActionMissing, SceneMissing and SpecialDayNameMissing tell the two apart,
+ * and ClearMissingLinks empties the dead links. Once the persistence object is deleted, members that
+ * read through PersTimeEvent throw, while IsDeleted still answers.
  */
 using RenvaTia.PDBEnums;
 using System;
@@ -77,7 +79,7 @@
                 try
                 {
                     // A null persistence link always gives null, even if an older wrapper is still
-                    // cached.
+                    // cached. ActionMissing is false in this case.
                     if (PersTimeEvent.Action == null)
                     {
                         return null;
@@ -91,7 +93,7 @@
                         // Searches every room of the controller's domain and returns the first
                         // wrapper found for the persisted action. Each miss overwrites the field
                         // with null, so if no room matches, or there are no rooms, the field stays
-                        // null and the next read searches again.
+                        // null and the next read searches again. ActionMissing reports that case.
                         foreach (IRoom room in ((ITimeEvent)this).Controller.Device.Room.Domain.Rooms)
                         {
                             action = (IAction)((Actions)room.Actions).Item((RenvaTia.Persistence.IData)PersTimeEvent.Action);
@@ -151,7 +153,8 @@
                             return null;
                         }
                         // Scenes are looked up only in the owning controller's Scenes list, while
-                        // actions are searched across all rooms.
+                        // actions are searched across all rooms. SceneMissing reports a link that
+                        // has no match there.
                         scene = (IScene)((Scenes)((ITimeEvent)this).Controller.Scenes).Item((RenvaTia.Persistence.IData)PersTimeEvent.Scene);
                     }
                     return scene;
@@ -288,8 +291,9 @@
                         {
                             return null;
                         }
-                        // Looked up once in the controller's SpecialDayNames list and kept until
-                        // the setter clears it.
+                        // Looked up in the controller's SpecialDayNames list. A wrapper that is
+                        // found is kept until the setter clears it; a miss is looked up again on
+                        // the next read and reported by SpecialDayNameMissing.
                         specDayName = (SpecialDayName)((SpecialDayNames)((ITimeEvent)this).Controller.SpecialDayNames).Item((RenvaTia.Persistence.IData)PersTimeEvent.SpecialDayName);
                     }
                     return specDayName;
@@ -357,5 +361,56 @@
             get { return ((RenvaTia.Persistence.Data)PersTimeEvent).PlugIn; }
             set { ((RenvaTia.Persistence.Data)PersTimeEvent).PlugIn = value; }
         }
+
+        /// <summary>
+        /// True when an action is linked in persistence but the Action getter finds no wrapper for
+        /// it; false when no action is linked. A wrapper that was read before counts as found.
+        /// Exceptions of the getter pass through.
+        /// </summary>
+        public bool ActionMissing
+        {
+            get { return PersTimeEvent.Action != null && ((ITimeEvent)this).Action == null; }
+        }
+
+        /// <summary>
+        /// Same as ActionMissing, for the linked scene.
+        /// </summary>
+        public bool SceneMissing
+        {
+            get { return PersTimeEvent.Scene != null && ((ITimeEvent)this).Scene == null; }
+        }
+
+        /// <summary>
+        /// Same as ActionMissing, for the linked special day name.
+        /// </summary>
+        public bool SpecialDayNameMissing
+        {
+            get { return PersTimeEvent.SpecialDayName != null && ((ITimeEvent)this).SpecialDayName == null; }
+        }
+
+        /// <summary>
+        /// Empties every link whose target is missing and leaves the others as they are. Returns
+        /// true if at least one link was emptied; saving the event is left to the caller.
+        /// </summary>
+        public bool ClearMissingLinks()
+        {
+            // All lookups run before the first link is emptied, so a failing one changes nothing.
+            bool clearAction = ActionMissing;
+            bool clearScene = SceneMissing;
+            bool clearSpecialDayName = SpecialDayNameMissing;
+            if (clearAction)
+            {
+                ((ITimeEvent)this).Action = null;
+            }
+            if (clearScene)
+            {
+                ((ITimeEvent)this).Scene = null;
+            }
+            if (clearSpecialDayName)
+            {
+                ((ITimeEvent)this).SpecialDayName = null;
+            }
+            return clearAction || clearScene || clearSpecialDayName;
+        }
     }
 }
